In the evolution menu, the weapon and armor tabs list items in whatever order the server sends them. A weapon that could be evolved right now may sit several pages behind gear that cannot evolve at all, so players have to tap icons one by one to find a candidate. In these two tabs, items whose ingredients are all on hand should come first, then evolvable items still short of ingredients, then everything else, with the received order kept inside each group. Moving to a different tab should also open its first page, so that the best candidates are what the player sees.

The grid is fed by FilterInvetoryItems. It walks m_invenItems from start to end, works out a category for each item from its equip slot, and appends every match to the filtered list straight away. Nothing there looks at whether the item can evolve, so the position of an icon says only where the item stands in the received inventory. In a menu whose whole purpose is evolving things, that is the least useful order to offer.

The information needed for a better order is already at hand. The item table row is fetched for each item in that loop, and it carries m_evolResultItem as well as the ingredient list with a code and a required amount for each entry. The amounts owned come from the same local inventory. So this is a matter of arranging what the panel already holds, with no new request to the server and no new data.

I want three groups: ready, evolvable but short of something, and not evolvable. Two groups would be simpler, but a player with many evolvable weapons would still have to open each one to learn which can be started. A finer score, such as the share of ingredients collected, would make the order hard to explain and would shuffle items for small reasons.

Inside a group the received order has to survive, because players get used to where things are and because identical items should not swap places between refreshes. List.Sort gives no such promise for equal elements, so sorting on the group value would need an extra tie-break on the original index. Filling one list per group and then joining the lists keeps the order by construction, and it stays readable.

Joining goes through AddItemToFilteredList rather than touching the list directly. That helper is what the loop already uses for each match, and it probably also records the position by item id for the click paths. Since items are handed to it in their final order, whatever it records matches what the grid draws.

"Ready" must mean the same thing here as it does for the start button. ShowIngredients decides that today with a local flag that falls to false when an owned count is below the required one, and its loop stops at the smaller of the ingredient count and the number of view slots. If I wrote a second version of that rule for the order, the two could drift apart, and a weapon at the top could open onto a disabled button. I therefore move the rule into one method, HasEnoughIngredients, and let both places ask it.

That method keeps the limit on view slots and the strict less-than comparison, so an exact match still counts as enough. It reads counts with TryGetValue, because the order works from a count of the whole inventory in which a missing ingredient has no entry at all; the count then comes out as zero. For ShowIngredients, which indexes its dictionary directly and so already relies on an entry for each ingredient it shows, the answer is the same as before.

The counts are gathered once per rebuild instead of once per weapon. Scanning the inventory again for each evolvable item would make the work grow with the square of the inventory size on every tab tap. One pass that sums nps by item code, followed by a few lookups per item, is cheap enough to repeat each time the list is rebuilt.

Take a weapon tab that receives three items in this order: A, which has no evolution result; B, which needs five of an ingredient of which three are owned; and C, which needs two of another ingredient, owned as two stacks of one. Under the present lines the grid reads A, B, C. With the groups, C is ready because one plus one meets two, B is short because three is below five, and A cannot evolve, so the grid reads C, B, A. If every item falls in the same group, the result equals the present order.

The Ingredient tab is a different case. Its items are materials, and whether they themselves evolve is not what the player looks for there. I send all of them to a single group, which leaves that tab in received order, and I make this explicit in the loop instead of trusting that no ingredient ever has an evolution result. A locked weapon is not treated specially either: its group depends only on the table row and the counts, so clearing a lock gives no reason to move it.

The order alone is not enough because of how the tabs handle the page. Each handler sets m_category and refilters, and the comment above them says the page is only clamped when the new tab has fewer pages. With a grid of six slots, a player on the third weapon page who taps Armor with twenty armors lands on the third armor page, which starts at the thirteenth item. The ready armors would be two pages back and easy to miss. With the new behaviour the same tap shows items one to six.

The reset should happen only when the tab really changes. Tapping the tab that is already open refilters today without moving the page, and I keep that. The three handlers are identical apart from the category, so the shared steps go into one method, SelectCategory, which keeps the UILocked check first. The handler names stay, since the buttons probably call them by name. OnSetItem and OnReleaseItem do not go through the tab handlers, so choosing or returning a base item should not send the player back to the first page.

The tutorial needs some care, because it points at a particular item in the grid. It probably finds that item by its code in the filtered list and sets the page itself afterwards, in which case a new order only changes which page it picks, but that is worth confirming by playing the step. TutorialManager itself asks the panel only about free space and about owning the tutorial item, and neither answer depends on the order of the grid.

A test should pin down the order for one item of each group, two items in the same group keeping their received order, and an amount exactly equal to the requirement counting as ready. It should also check that the Ingredient tab keeps the received order, that an item at the top of the list leads to an enabled start button, that moving to another tab gives page index zero, and that tapping the open tab leaves the page alone. Clicking an icon after the items have been regrouped should still open the item that was clicked, since that is where a mismatch between list and positions would show.

@@ -160,6 +160,12 @@
 	// UI filter setup
 	enum Category { Weapon, Armor, Ingredient, None = 99 }
 
+	/// <summary>
+	/// First-to-last order of the items in the weapon and armor tabs. Max is only the number of
+	/// groups.
+	/// </summary>
+	enum EvolveGroup { Ready, ShortOfIngredients, NotEvolvable, Max }
+
 	Category									m_category;
 	ClientItemData[]							m_invenItems;
 	List<ClientItemData>						m_itemFilteredList;
@@ -485,13 +491,23 @@
 	/// Rebuilds the filtered list from the full local inventory for m_category. Weapon means arm
 	/// slot, Armor means body slot, and Ingredient means no slot with a code in the ingredient
 	/// range. Items of other slots stay None; m_category is only ever set to the three real tabs,
-	/// so they never match.
+	/// so they never match. The weapon and armor tabs are ordered by EvolveGroup, and items of the
+	/// same group keep the order of the inventory.
 	/// </summary>
 	void FilterInvetoryItems()
 	{
 		ItemTableXmlLoader itemTbl = SystemManager.Instance.itemTbl;
 
 		ClearFilteredList();
+
+		Dictionary< int, int > codeToCount = CountItemsByCode();
+
+		// One list per group instead of a sort, because List.Sort does not keep the order of equal
+		// elements.
+		List< ClientItemData >[] groups = new List< ClientItemData >[ ( int ) EvolveGroup.Max ];
+
+		for ( int g = 0; g < groups.Length; ++g )
+			groups[ g ] = new List< ClientItemData >();
 
 		for ( int i = 0, end = m_invenItems.Length; i < end; ++i )
 		{
@@ -511,13 +527,59 @@
 					break;
 			}
 
-			if ( itemCategory == m_category )
-				AddItemToFilteredList( iter );
+			if ( itemCategory != m_category )
+				continue;
+
+			// The ingredient tab keeps the inventory order, so all of its items share one group.
+			EvolveGroup evolveGroup = ( m_category == Category.Ingredient ) ?
+				EvolveGroup.NotEvolvable : GetEvolveGroup( itemInfo, codeToCount );
+
+			groups[ ( int ) evolveGroup ].Add( iter );
+		}
+
+		for ( int g = 0; g < groups.Length; ++g )
+		{
+			for ( int i = 0, end = groups[ g ].Count; i < end; ++i )
+				AddItemToFilteredList( groups[ g ][ i ] );
 		}
 
 		// The grid is redrawn after every rebuild, and the page is clamped there if the new list
 		// is shorter.
 		UpdateInventory();
+	}
+
+	/// <summary>
+	/// Ready uses the same ingredient check as the start button. A locked item is grouped like any
+	/// other, since its icon already has its own tint.
+	/// </summary>
+	EvolveGroup GetEvolveGroup( ItemTableData itemInfo, Dictionary< int, int > codeToCount )
+	{
+		if ( itemInfo.m_evolResultItem == 0u )
+			return EvolveGroup.NotEvolvable;
+
+		return HasEnoughIngredients( itemInfo, codeToCount ) ?
+			EvolveGroup.Ready : EvolveGroup.ShortOfIngredients;
+	}
+
+	/// <summary>
+	/// Sums the stack sizes (nps) of the whole local inventory by item code in one pass. A code
+	/// that is not owned has no entry.
+	/// </summary>
+	Dictionary< int, int > CountItemsByCode()
+	{
+		Dictionary< int, int > codeToCount = new Dictionary< int, int >();
+
+		for ( int i = 0, end = m_invenItems.Length; i < end; ++i )
+		{
+			ClientItemData itemData = m_invenItems[ i ];
+
+			// TryGetValue sets count to 0 for the first stack of a code.
+			int count;
+			codeToCount.TryGetValue( itemData.code, out count );
+			codeToCount[ itemData.code ] = count + itemData.nps;
+		}
+
+		return codeToCount;
 	}
 
 	/// <summary>
@@ -902,8 +964,6 @@
 
 		int i = 0;
 
-		bool enoughMaterials = true;
-
 		for ( ; i < ingredItemTypes && i < ingredViewSlots; ++i )
 		{
 			ItemTableData.Ingredient ingredInfo = itemInfo.m_ingredients[ i ];
@@ -913,18 +973,37 @@
 				( int ) ingredInfo.c ,
 				invenCount ,
 				( int ) ingredInfo.n );
-
-			// One short requirement is enough to disable the start button.
+		}
+
+		for ( ; i < ingredViewSlots; ++i )
+		{
+			m_ingredientView[ i ].MakeEmpty();
+		}
+
+		m_startBtn.controlIsEnabled = HasEnoughIngredients( itemInfo, ingredCodeTypeCountDict );
+	}
+
+	/// <summary>
+	/// Decides both the start button and the Ready group of the grid. Only as many ingredients as
+	/// there are view slots are checked, and a code without an entry counts as zero owned.
+	/// </summary>
+	bool HasEnoughIngredients( ItemTableData itemInfo, Dictionary< int, int > codeToCount )
+	{
+		int checkCount = Mathf.Min( itemInfo.m_ingredients.Length, m_ingredientView.Length );
+
+		for ( int i = 0; i < checkCount; ++i )
+		{
+			ItemTableData.Ingredient ingredInfo = itemInfo.m_ingredients[ i ];
+
+			int invenCount;
+			codeToCount.TryGetValue( ( int ) ingredInfo.c, out invenCount );
+
+			// One short requirement is enough to fail the check.
 			if ( invenCount < ( long ) ingredInfo.n )
-				enoughMaterials = false;
-		}
-
-		for ( ; i < ingredViewSlots; ++i )
-		{
-			m_ingredientView[ i ].MakeEmpty();
-		}
-
-		m_startBtn.controlIsEnabled = enoughMaterials;
+				return false;
+		}
+
+		return true;
 	}
 	#endregion
 
@@ -1379,34 +1458,36 @@
 	}
 
 	/// <summary>
-	/// Tab handlers change m_category and refilter. The page is clamped in UpdateInventory if the
-	/// new tab has fewer pages.
-	/// </summary>
-	void OnWeaponTab()
+	/// Shared by the tab handlers: changes m_category and refilters. A different tab opens on its
+	/// first page, where the items ready to evolve are; the tab already open keeps its page.
+	/// </summary>
+	void SelectCategory( Category category )
 	{
 		if ( UILocked )
 			return;
 
-		m_category = Category.Weapon;
+		if ( m_category != category )
+		{
+			m_category = category;
+			m_inven.pageID = 0;
+		}
+
 		FilterInvetoryItems();
 	}
 
+	void OnWeaponTab()
+	{
+		SelectCategory( Category.Weapon );
+	}
+
 	void OnArmorTab()
 	{
-		if ( UILocked )
-			return;
-
-		m_category = Category.Armor;
-		FilterInvetoryItems();
+		SelectCategory( Category.Armor );
 	}
 
 	void OnIngredientTab()
 	{
-		if ( UILocked )
-			return;
-
-		m_category = Category.Ingredient;
-		FilterInvetoryItems();
+		SelectCategory( Category.Ingredient );
 	}
 
 	/// <summary>
